Leaving a level from the in-game menus is written out five separate times: the quit-to-main-menu code alone appears once on the pause menu, once on the win menu and once on the lose menu, and twice on the impossible-mode lose menu. Nothing stops a scene load from being requested more than once. Holding Enter on the win, lose or impossible-lose menu asks for the load on every GUI pass until the scene changes. A mouse click and Enter in the same pass can ask for two different scenes.

Each menu should leave the level exactly once, and the first action the player takes should be the one that happens. All the quit paths should behave the same. As a side effect, the impossible-mode menu's "Left timed mode!" log line becomes "Left timed mode Cargo!" like the others.

The menus drawn in OnGUI each end the level in their own copy of the same few statements. Each copy sets Time.timeScale back to 1 and calls Application.LoadLevel with either 1, Application.loadedLevel or Application.loadedLevel + 1. The quit copies then clear the inTimedCargo and inImpossibleCargo PlayerPrefs flags and log what they cleared. The quit block is repeated on the pause, win and lose menus, and twice on the impossible-mode lose menu: once for the button and once for Enter. The two impossible-mode copies already differ from the rest, because they log "Left timed mode!" instead of "Left timed mode Cargo!". That kind of drift is what five hand-kept copies lead to.

The more serious problem is that nothing records that a load has been requested. The win menu's own comment admits it. Input.GetButton("Enter") stays true while the key is held, and OnGUI runs several times per frame: once for layout, once for repaint, and once per input event. So a held Enter calls Application.LoadLevel again and again until the scene actually changes. The lose menu's Retry path and the impossible-mode quit path use the same GetButton("Enter") check and have the same problem.

Worse, the checks inside one menu run one after another in the same pass. On the win menu the order is the Next Level button, then the Quit button, then Enter. Say a player on the level at build index 4 clicks Quit To Main Menu while Enter is still down from something earlier. The present lines call LoadLevel(1), clear the timed and impossible flags, and then call LoadLevel(5) in the same pass. The scene request made last probably wins. The player then lands on the next level with their mode flags wiped, so a timed run silently continues as a normal run. Clicking Next Level while Enter is held simply queues LoadLevel(5) twice.

I want a single place that starts a scene load, and I want it to start at most one per level. I will add a private bool, levelLoadRequested, next to the timer fields. I will also add a LoadLevelOnce(int) method that does four things: it returns false if a load was already requested, sets the flag, sets Time.timeScale to 1, and calls Application.LoadLevel. It returns true when it actually started the load. The field is private, so the serialized class gains nothing in the inspector. It cannot collide with the public fields that other scripts set, such as hullTimer, fuelTimer, winClip or totalLZ.

On top of that I will add three small actions, NextLevel, RetryLevel and QuitToMainMenu. Each keeps its original order of effects. NextLevel and RetryLevel set guiMode to "InGame" and print their message only when their load was started. QuitToMainMenu prints "quiting :*" and clears the two mode flags only when its load was started. A second, ignored request therefore cannot clear the flags after a different scene was already chosen. The build-index comments move into these helpers: index 1 is the main menu, and the last level has no next scene.

I considered the narrower fix of switching the Enter checks to Input.GetButtonDown. It does not work on its own. GetButtonDown stays true for the whole frame, and OnGUI still runs more than once in that frame. So Enter could still fire twice, and the click-plus-Enter case within one pass would still be there. The guard covers all of these cases, so I keep GetButton. Holding Enter as the win or lose menu appears still acts immediately, exactly as today, but it acts once.

I also considered guarding with guiMode, since NextLevel and RetryLevel already set it to "InGame" and that stops further passes from drawing the menu. It does not help with quitting. The quit paths never change guiMode, and the menu stays live until the scene switches. The checks later in the same block also run regardless of guiMode, because each block tests the mode only once at the top. A dedicated flag is simpler to reason about.

With the helpers in place, the menu blocks shrink to their buttons and key checks, and each branch makes one call. The pause menu's quit calls QuitToMainMenu. The win menu's Next Level button and its Enter check both call NextLevel, and its quit calls QuitToMainMenu. The lose menu's Retry button and Enter both call RetryLevel. The impossible-mode lose menu's button and Enter both call QuitToMainMenu. I am also adding braces around the impossible-mode block. Today that block is an unbraced if whose body is an if/else-if chain. It parses correctly, but it is easy to break the next time someone edits it. Resume and Options on the pause menu are unchanged, and so are the Options screen and the pause keys in Update.

The comment above the win menu's Enter check needs rewriting. It says a held Enter can trigger repeated level loads, which stops being true. The new comment should say that GetButton still reports a held key, but only the first load request of the level is carried out.

The guard relies on the flag being fresh in each scene. This GUI object looks up its scene objects by name in Start, so it is probably an ordinary per-scene object rather than one kept across loads. If that holds, the reloaded or next scene gets a new instance with the flag false. If the object were ever marked to survive loads, the flag would block every later menu action. I should check that this is not the case.

Edge cases. A click on Next Level followed by Enter in the same pass now gives one LoadLevel(loadedLevel + 1) and one "next level :)" print, where today there are two of each. Quit followed by Enter in the same pass gives LoadLevel(1) and cleared flags, and nothing else. Enter followed by a Quit click is ordered by the code: on the win menu the Quit button is checked before Enter, so Quit still comes first. Retrying on the lose menu with Enter held gives one LoadLevel(loadedLevel) instead of one per GUI pass. Time.timeScale is still forced to 1 before the first load, as before. Later ignored calls leave it as it is, which is already 1.

The one visible text change is on the impossible-mode lose menu. Its timed-mode log line becomes "Left timed mode Cargo!", matching every other quit path. This is the point of having one quit routine. It only shows in the console, and the PlayerPrefs keys and values it writes are exactly the same as before. Nothing in the save format changes. inTimedCargo and inImpossibleCargo are still set to 0 only if they were 1, and no other key is touched by these menus.

Other scripts call LZActivated, LoseCaller, UpdateFuelMeter, UpdateAdrenalineMeter and the public timer fields. None of those change, and neither do Win, Lose or LoseImpossible. The new methods are public virtual in keeping with the rest of the class, so a subclass can override them like the existing entry points.

A test should pin the following behaviour. Only one Application.LoadLevel call is made per level, however many times the Enter branch or buttons run before the scene changes. The first action wins: quit then Enter goes to index 1 with both mode flags cleared, and the next level is never requested. A single Next Level or Retry still loads the same index it does today and leaves guiMode at "InGame". Every quit path, including both impossible-mode ones, clears the two flags identically.

@@ -47,6 +47,9 @@
 	public float hullTimer;
 	public float fuelTimer;
 
+	// set once a menu has asked for a scene load, so repeated requests in this level are ignored
+	private bool levelLoadRequested = false;
+
 	public virtual void Start () 
 	{
 		// initialize the fuel meter
@@ -263,21 +266,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width/2 - btnWidth/2, Screen.height/2 + 20, btnWidth, 30), "Quit To Main Menu"))
 			{
-				Time.timeScale = 1;
-				// Build index 1 is the main menu. Leaving the level clears the timed and
-				// impossible flags so the next game starts in normal mode.
-				Application.LoadLevel(1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				print("quiting :*");
-				if (PlayerPrefs.GetInt ("inTimedCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inTimedCargo", 0);
-					Debug.Log ("Left timed mode Cargo!");
-				}
-				if (PlayerPrefs.GetInt ("inImpossibleCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inImpossibleCargo", 0);
-					Debug.Log ("Left impossible mode Cargo!");
-				}
+				QuitToMainMenu();
 			}
 		}
 		
@@ -285,38 +274,20 @@
 		{
 			if(GUI.Button(new Rect(Screen.width/2 - btnWidth/2, Screen.height/2 - 60, btnWidth, 30), "Next Level"))
 			{
-				Time.timeScale = 1;
-				// Advances to the next build index; the last level has no next scene to load.
-				Application.LoadLevel(Application.loadedLevel + 1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				guiMode = "InGame";
-				print("next level :)");
+				NextLevel();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width/2 - btnWidth/2, Screen.height/2 - 20, btnWidth, 30), "Quit To Main Menu"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				print("quiting :*");
-				if (PlayerPrefs.GetInt ("inTimedCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inTimedCargo", 0);
-					Debug.Log ("Left timed mode Cargo!");
-				}
-				if (PlayerPrefs.GetInt ("inImpossibleCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inImpossibleCargo", 0);
-					Debug.Log ("Left impossible mode Cargo!");
-				}
-			}
-			
-			// Unlike the Return check on the pause menu, GetButton stays true while held, so a
-			// held Enter can trigger repeated level loads across OnGUI calls.
+				QuitToMainMenu();
+			}
+			
+			// Unlike the Return check on the pause menu, GetButton stays true while held, but only
+			// the first scene load asked for in this level is carried out, so a held Enter loads
+			// the next level once.
 			if(Input.GetButton("Enter"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel + 1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				guiMode = "InGame";
-				print("next level :)");
+				NextLevel();
 			}
 		}
 		
@@ -324,72 +295,32 @@
 		{
 			if(GUI.Button(new Rect(Screen.width/2 - btnWidth/2, Screen.height/2 - 60, btnWidth, 30), "Retry"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				guiMode = "InGame";
-				print("retrying :)");
+				RetryLevel();
 			}
 			else if (Input.GetButton("Enter"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				guiMode = "InGame";
-				print("retrying :)");
+				RetryLevel();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width/2 - btnWidth/2, Screen.height/2 - 20, btnWidth, 30), "Quit To Main Menu"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				print("quiting :*");
-				if (PlayerPrefs.GetInt ("inTimedCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inTimedCargo", 0);
-					Debug.Log ("Left timed mode Cargo!");
-				}
-				if (PlayerPrefs.GetInt ("inImpossibleCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inImpossibleCargo", 0);
-					Debug.Log ("Left impossible mode Cargo!");
-				}
+				QuitToMainMenu();
 			}
 		}
 		
 		// The impossible-mode lose menu offers only the main menu, with no retry, matching the
 		// progress wipe in Lose.
 		if(guiMode == ("LoseImpossible"))
+		{
 			if(GUI.Button(new Rect(Screen.width/2 - btnWidth/2, Screen.height/2 - 20, btnWidth, 30), "Quit To Main Menu"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				print("quiting :*");
-				if (PlayerPrefs.GetInt ("inTimedCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inTimedCargo", 0);
-					Debug.Log ("Left timed mode!");
-				}
-				if (PlayerPrefs.GetInt ("inImpossibleCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inImpossibleCargo", 0);
-					Debug.Log ("Left impossible mode Cargo!");
-				}
+				QuitToMainMenu();
 			}
 			else if (Input.GetButton("Enter"))
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel(1); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
-				print("quiting :*");
-				if (PlayerPrefs.GetInt ("inTimedCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inTimedCargo", 0);
-					Debug.Log ("Left timed mode!");
-				}
-				if (PlayerPrefs.GetInt ("inImpossibleCargo") == 1) 
-				{
-					PlayerPrefs.SetInt("inImpossibleCargo", 0);
-					Debug.Log ("Left impossible mode Cargo!");
-				}
-			}
+				QuitToMainMenu();
+			}
+		}
 
 		if(guiMode == ("Options"))
 		{
@@ -430,6 +361,69 @@
 		}
 	}
 
+	//===LEAVING THE LEVEL===
+
+	/* Loads the given build index, but only for the first request made in this level. OnGUI runs
+	 * several times per frame and GetButton stays true while a key is held, so without this one press
+	 * could ask for the same scene (or two different scenes) again and again before it changes.
+	 * Returns true if this call started the load.
+	 */
+	public virtual bool LoadLevelOnce (int levelIndex)
+	{
+		if(levelLoadRequested)
+			return false;
+		
+		levelLoadRequested = (true);
+		Time.timeScale = 1;
+		Application.LoadLevel(levelIndex); // you have to hit the build settings box for the game to recognize this number and load the right scene, as well
+		return true;
+	}
+
+	/* Moves on from the win menu to the next level.
+	 */
+	public virtual void NextLevel ()
+	{
+		// Advances to the next build index; the last level has no next scene to load.
+		if(LoadLevelOnce(Application.loadedLevel + 1))
+		{
+			guiMode = "InGame";
+			print("next level :)");
+		}
+	}
+
+	/* Reloads the current level from the lose menu.
+	 */
+	public virtual void RetryLevel ()
+	{
+		if(LoadLevelOnce(Application.loadedLevel))
+		{
+			guiMode = "InGame";
+			print("retrying :)");
+		}
+	}
+
+	/* Returns to the main menu from any of the in-game menus.
+	 */
+	public virtual void QuitToMainMenu ()
+	{
+		// Build index 1 is the main menu. Leaving the level clears the timed and
+		// impossible flags so the next game starts in normal mode.
+		if(!LoadLevelOnce(1))
+			return;
+		
+		print("quiting :*");
+		if (PlayerPrefs.GetInt ("inTimedCargo") == 1) 
+		{
+			PlayerPrefs.SetInt("inTimedCargo", 0);
+			Debug.Log ("Left timed mode Cargo!");
+		}
+		if (PlayerPrefs.GetInt ("inImpossibleCargo") == 1) 
+		{
+			PlayerPrefs.SetInt("inImpossibleCargo", 0);
+			Debug.Log ("Left impossible mode Cargo!");
+		}
+	}
+
 	//===LZ Activation===
 
 	/* Called when a LZ is activated; keeps track of our score, how many LZs are done, and when we are done.
